Normalizing a Bezier note whose point list is empty corrupts the note. The rectangle is left at int.MaxValue for left and top and int.MinValue for right and bottom. The related size is then computed from those extremes and wraps around to 1 by 1. That rectangle feeds the selection outline, the resize handles and the view mapping.

An empty list should instead leave a zero-size note where the rectangle already was, with a zero related size. Point lists too short to form one segment should consistently draw nothing and never be hit, without building pens or paths for nothing.

NormalizeBezier seeds the rectangle with extreme values so that the first point sets every edge. It widens the box over the list, shifts each point by the box's top-left corner, and finally takes the related size as right minus left and bottom minus top. This works as long as there is at least one point. With an empty list the loop never runs, so rcRect keeps int.MaxValue for left and top and int.MinValue for right and bottom. The existing comment admits this outright: "With an empty list these values stay in rcRect, and the related size is computed from them."

What that computation gives is not a sensible size. int.MinValue minus int.MaxValue wraps around to 1 in the default unchecked context, so the note ends up with a related size of 1 by 1 and a rectangle whose left edge lies far to the right of its right edge. If the project ever compiles with overflow checking, the same line throws instead.

Both results are bad. The instance form writes straight into m_rcRect, and the free-form note calls the static form on its own list and rectangle. A note in that state goes on into ResizeRect, the selection outline and the resize handles. Those probably multiply the extreme coordinates by the view ratios and produce geometry that is far off screen or nonsensical.

The fix belongs in NormalizeBezier itself. When the list is empty I return early, before the extreme seeds are written. I have to decide where the rectangle should go. Resetting it to 0,0,0,0 would move the note to the corner of the source for no reason. I prefer to collapse it onto its current top-left corner: right becomes left, bottom becomes top, and both related sizes become zero. That keeps the note where it was and matches what a single point already produces. The old comment about empty lists becomes false, so I trim it back to the part about the seeds.

With a zero related size, GetResizedBezierPoint already has a defined answer: every point goes to the left or top edge. With no points there is nothing to map anyway, so nothing else has to change for the data to be sane.

Two examples. Take an empty list with an incoming rectangle of 40,60,90,100. Today it comes out as int.MaxValue, int.MaxValue, int.MinValue, int.MinValue, with a related size of 1 by 1. After the change it comes out as 40,60,40,60 with a related size of 0 by 0. A list of (10,20) and (30,50) takes the normal path and still gives rectangle 10,20,30,50, points (0,0) and (20,30), and a related size of 20 by 30.

The drawing and hit-testing side is closely related. A list that cannot complete one segment is effectively the same empty note. Fewer than four points means the loop bound listResized.Count - 3 never admits an iteration, so the path stays empty. DrawNoteRect still goes on in that case. It creates a GraphicsPath, asks GiveMeAPen for a pen, builds and disposes two custom caps, and calls DrawPath on an empty path.

The shadow block protects itself with gp.PointCount > 0 so that it never builds a zero-sized bitmap. That check is the only place the method acknowledges the empty case. I'd rather say it once, directly after the resized points are known: if there are fewer than four, return. Once that check is in place, the PointCount test on the shadow branch can never be false, so I drop it and rewrite its comment. The loop comment's remark that fewer than four points leave the path empty moves into the new check's comment.

PtInObject has the same shape. It creates a GraphicsPath, adds no segments, and then allocates a Pen just to ask IsOutlineVisible about an empty path. The answer is always false. That pen is never disposed, so every hit test on such a note leaks a GDI+ object for no purpose.

An early return of false when fewer than four points exist gives the same answer without building anything. It also lines the hit test up with the drawing rule, so a note that draws nothing can never be clicked. For complete lists I leave the path building and the tolerance of the scaled pen width plus 4 exactly as they are.

I considered handling the empty case inside GetResizedBezierPoint or in the callers instead. GetResizedBezierPoint already returns an empty list for an empty input, which is correct, so it is not where the damage happens. Guarding the free-form caller separately would leave the instance form and any other user of the static method exposed. The damage is done where the extreme seeds are turned into a rectangle and a size, so that is where the guard goes.

For other callers, nothing changes when a note has at least one point. The class header comment now describes the collapsed rectangle for an empty list and says that a list too short for one segment draws nothing and is never hit.

A test should pin down a few cases. NormalizeBezier on an empty list with a preset rectangle should return that rectangle collapsed onto its top-left corner with zero related sizes, and should not throw under checked arithmetic. A single point should still give a zero-size box at that point. Three points should draw nothing and fail the hit test. Four and seven points should keep today's segments, 0-3 and then 0-3 plus 3-6, for both drawing and hitting.

@@ -1,11 +1,13 @@
 /*
  * Draws, hit-tests and copies a Bezier curve note whose control points are stored relative to a
  * local box of m_nRelatedWidth by m_nRelatedHeight. NormalizeBezier moves absolute points into
- * that local space and records their bounding box in the note rectangle. GetResizedBezierPoint
- * maps the local points back into whatever rectangle the note currently occupies. DrawNoteRect and
- * PtInObject both rebuild the same path from these points, reading them as cubic segments that
- * share end points. Drawing also applies the fade alpha, the view scale, the line caps and an
- * optional shadow.
+ * that local space and records their bounding box in the note rectangle; an empty list has no
+ * box, so the rectangle collapses onto its top-left corner with a zero related size.
+ * GetResizedBezierPoint maps the local points back into whatever rectangle the note currently
+ * occupies. DrawNoteRect and PtInObject both rebuild the same path from these points, reading them
+ * as cubic segments that share end points; a list too short for one segment draws nothing and is
+ * never hit. Drawing also applies the fade alpha, the view scale, the line caps and an optional
+ * shadow.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,10 +48,15 @@
             ResizeRect(m_rcRect, ref rcResize, nOffsetX, nOffsetY, fRatioX, fRatioY);
             List<Point> listResized = GetResizedBezierPoint(rcResize, m_listBezierPoint, m_nRelatedWidth, m_nRelatedHeight);
 
+            // Fewer than four points can't finish a single segment, so the note has nothing to
+            // draw; it stops here before any path, pen, cap or shadow bitmap is created.
+            if (listResized.Count < 4)
+                return;
+
             GraphicsPath gp = new GraphicsPath();
             // Each segment uses four points, and the next one starts on the previous segment's
             // last point, so seven points give segments 0-3 and 3-6. Leftover points that can't
-            // finish a segment are ignored, and fewer than four points leave the path empty.
+            // finish a segment are ignored.
             for (int i = 0; i < listResized.Count - 3; i += 3)
             {
                 gp.AddBezier(listResized[i], listResized[i + 1], listResized[i + 2], listResized[i + 3]);
@@ -73,8 +80,8 @@
                     pen.CustomEndCap = cap;
             }
 
-            // Empty paths are skipped, so no zero-sized shadow bitmap is built.
-            if (m_Shadow.Visible && gp.PointCount > 0)
+            // The path holds at least one segment here, since shorter point lists returned above.
+            if (m_Shadow.Visible)
             {
                 // Bounds include the pen width, so the offscreen bitmap is large enough for the
                 // whole stroke.
@@ -147,8 +154,13 @@
             // directly.
             ResizeRect(GetObjPosition(nCurPos), ref rcRect, nOffsetX, nOffsetY, fRatioX, fRatioY);
 
+            List<Point> listResize = GetResizedBezierPoint(rcRect, m_listBezierPoint, m_nRelatedWidth, m_nRelatedHeight);
+            // Fewer than four points leave no segment to click, so the hit test fails at once,
+            // matching DrawNoteRect, which draws nothing for such a list.
+            if (listResize.Count < 4)
+                return false;
+
             GraphicsPath gp = new GraphicsPath();
-            List<Point> listResize = GetResizedBezierPoint(rcRect, m_listBezierPoint, m_nRelatedWidth, m_nRelatedHeight);
             for (int i = 0; i < listResize.Count - 3; i += 3)
                 gp.AddBezier(listResize[i], listResize[i + 1], listResize[i + 2], listResize[i + 3]);
 
@@ -186,8 +198,19 @@
 
         public static void NormalizeBezier(List<Point> listBezierPoint, ref Area rcRect, ref int nRelatedWidth, ref int nRelatedHeight)
         {
-            // Extreme starting values let the first point set every edge. With an empty list these
-            // values stay in rcRect, and the related size is computed from them.
+            // With no points there is no bounding box to measure. The rectangle collapses onto its
+            // current top-left corner and the related size becomes zero, instead of keeping the
+            // extreme starting values below and a related size wrapped around from them.
+            if (listBezierPoint.Count == 0)
+            {
+                rcRect.right = rcRect.left;
+                rcRect.bottom = rcRect.top;
+                nRelatedWidth = 0;
+                nRelatedHeight = 0;
+                return;
+            }
+
+            // Extreme starting values let the first point set every edge.
             rcRect.left = int.MaxValue;
             rcRect.top = int.MaxValue;
             rcRect.right = int.MinValue;
